The window that shows a return's federal forms builds its title as if the primary taxpayer's record were always complete. On a return that is only partly filled in, the title shows an empty pair of brackets where the SSN belongs, doubled blanks where a name part is missing, and a dangling "for" when nothing is known yet. Preparers can open this view early, so the title should mention only the details that are actually entered, and read simply "Federal Forms" when there are none. Titles for complete records must stay exactly as they are.

The title for "VIEWMYRETURN" is assembled in two steps, and both use fixed separators. First, strName is concatenated from first_name, the optional middle initial, last_name and suffix. Only the middle initial is tested for content, while the blanks around last_name are always added. Then this.Text puts " Federal Forms for " in front of the name and appends " [" + strSSN + "]" whether or not strSSN holds anything. The strName.Trim() in that second step removes blanks at the ends of the name, but it cannot remove a doubled blank in the middle.

The clearest failure is a return with no primary taxpayer data. When strName and strSSN both reach the title as empty strings, which is probably what happens when the customer query returns no row, the present code yields " Federal Forms for  []", with two blanks before the brackets. With the new code the same input yields " Federal Forms". The state return windows open this form with "VIEWMYRETURN" and nothing in that call says how complete the return is, so I have to treat a half-entered customer record as a normal input here.

A partly filled record shows the other half of the problem. Take first_name "ANN", middle_initial "Q", an empty last_name, suffix "JR" and an empty ssn. Today strName becomes "ANN Q. JR" with two blanks before the suffix, and the title reads " Federal Forms for ANN Q. JR []". After the change it reads " Federal Forms for ANN Q. JR". If only the SSN "123456789" is present, the title changes from " Federal Forms for  [123-45-6789]" to " Federal Forms for [123-45-6789]", so the bracketed number still identifies the return.

I could add a conditional expression for each field, as the middle initial already has, but the strName line is long as it is. Each separator would also have to know whether anything precedes it. Collapsing double blanks with Replace afterwards would hide the symptom in the name, yet leave the brackets and the dangling "for" to be handled separately. Joining only the filled parts states the rule once, in JoinFilledParts, and FederalFormsTitle can use the same method to combine the name with the bracketed SSN. The word "for" then depends on whether that combined text is empty.

The middle initial needs its period before the join, because the period belongs to the initial and not to the separator. I therefore append "." to strMiddleInitial only when it has content, and the join supplies the following blank. For a complete record this gives the same string as before: "ANN", "Q", "LEE" and "JR" become "ANN Q. LEE JR" either way. The leading blank in " Federal Forms" also stays, since the present title has it and a complete record's title must not change.

The nine-character test on strSSN and the dashed form it produces are left alone. An SSN of another length still appears inside the brackets as it was entered, because a partly typed number is still a detail the return holds, and dropping it would conceal an entry mistake. JoinFilledParts trims each part at its ends, as the present code does for the name fields, but it does not touch blanks inside a field, so a two-word last name keeps its own spacing. The class summary gains a sentence on the title, because the short form would otherwise look like an oversight to the next reader.

A test should construct the form with "VIEWMYRETURN" against prepared customer data and compare Text exactly, blanks included. The cases worth pinning down are a complete record, whose title must match today's, a record without a last name, one with a name but no SSN, one with an SSN but no name, and a return with no primary taxpayer row. That last case should also confirm that the forms view is still added to Controls, since only the title is meant to react to missing data.

@@ -9,6 +9,8 @@
     /// constructor. "VIEWMYRETURN" shows the return's federal forms; "CHANGEADDRESS" and
     /// "FORM2848" open with the title the caller sets, their screens being part of the audit
     /// engine that this repository does not hold.
+    /// The "VIEWMYRETURN" title names the primary taxpayer by whatever name parts and SSN
+    /// the return holds so far, and reads just "Federal Forms" while it holds neither.
     /// </summary>
     public class jalriFenFedAuditBlankForm : Form
     {
@@ -29,18 +31,48 @@
                 {
                     strSSN = dtCustomer.Rows[0]["ssn"].ToString().Trim();
                     string strMiddleInitial = dtCustomer.Rows[0]["middle_initial"].ToString().Trim();
-                    strName = dtCustomer.Rows[0]["first_name"].ToString().Trim() + " " + (strMiddleInitial.Length > 0 ? strMiddleInitial + ". " : "") + dtCustomer.Rows[0]["last_name"].ToString().Trim() + " " + dtCustomer.Rows[0]["suffix"].ToString().Trim();
+                    if (strMiddleInitial.Length > 0)
+                    {
+                        strMiddleInitial = strMiddleInitial + ".";
+                    }
+                    strName = JoinFilledParts(
+                        dtCustomer.Rows[0]["first_name"].ToString(),
+                        strMiddleInitial,
+                        dtCustomer.Rows[0]["last_name"].ToString(),
+                        dtCustomer.Rows[0]["suffix"].ToString());
                 }
                 // A 9-character SSN such as "123456789" is shown as "123-45-6789".
                 if (strSSN.Length == 9)
                 {
                     strSSN = strSSN.Substring(0, 3) + "-" + strSSN.Substring(3, 2) + "-" + strSSN.Substring(5, 4);
                 }
-                this.Text = " Federal Forms for " + strName.Trim() + " [" + strSSN + "]";
+                this.Text = FederalFormsTitle(strName, strSSN);
                 JALVOTIXFedViewMyReturn objFedFormsView = new JALVOTIXFedViewMyReturn(mstrAction);
                 objFedFormsView.Dock = DockStyle.Fill;
                 this.Controls.Add(objFedFormsView);
             }
+        }
+
+        // Leaves out "for", the name or the bracketed SSN when there is nothing to show there.
+        private static string FederalFormsTitle(string TaxpayerName, string SSN)
+        {
+            string strTaxpayer = JoinFilledParts(TaxpayerName, SSN.Length > 0 ? "[" + SSN + "]" : "");
+            return " Federal Forms" + (strTaxpayer.Length > 0 ? " for " + strTaxpayer : "");
+        }
+
+        // Joins the parts that hold text with a single blank and skips the empty ones.
+        private static string JoinFilledParts(params string[] Parts)
+        {
+            string strJoined = "";
+            foreach (string strPart in Parts)
+            {
+                string strTrimmed = strPart.Trim();
+                if (strTrimmed.Length > 0)
+                {
+                    strJoined += (strJoined.Length > 0 ? " " : "") + strTrimmed;
+                }
+            }
+            return strJoined;
         }
 
         private void InitializeComponent()
